Building a rig's T-pose positions in the personality class spells out the same work several times. Copying the stored root entry to the root transform's name is written once for each scale type, with the statements in a different order. The defaults for tracker and prop objects repeat one check four times, and scale products are multiplied out component by component. Anyone changing a T-pose rule has to find and match every copy. Each rule should be stated once, with the same positions, stored entries and exception types for every rig as today.

GetTPoseLocalPosition creates an empty dictionary and a scale of one, then hands both to CalcScaledTPose, which switches on scaleType and calls one of two builders. CalcScaledTPoseByTranslation copies every stored position as it stands. CalcScaledTPoseByScale walks the hierarchy and multiplies each position by the scale of its ancestors. The results are what I want to keep; the trouble is how often the same rule is written out on the way to them.

The clearest case is the root entry. Both builders check whether tPoseLocationPosition has the root transform's name and, if it does not, copy the rootName values into four dictionaries under that name. One copy handles scale before rotation, the other rotation before scale. Nothing in the code suggests the difference is intended, yet a reader has to compare the two blocks to be sure they mean the same thing.

That duplication also leaks into signatures. The scale builder takes isRoot only so that its first call can seed the root and its recursive calls can skip it. The dispatcher passes isRoot along as well, although its only call site always gives true. It also takes two ref parameters that nothing ever reassigns. Once seeding happens before the walk, the flag has no purpose, and the dispatcher is thin enough to fold into GetTPoseLocalPosition.

So I put the seeding in one method, SeedRootEntries, which takes the name and returns early when a position is already stored. Each case of the switch calls it before its builder. The obvious shorter form is a single call above the switch, but scaleType is a serialized field, and a value matching neither case today yields an empty result and leaves the stored dictionaries alone. Seeding above the switch would alter them in that case, so I accept two short calls.

Inside SeedRootEntries I keep plain Add for all four dictionaries, guarded only by the position check, exactly as both blocks do now. It is tempting to reuse the tolerant check-then-add used for trackers, but that would change a failure: if the root name has no position but does have a rotation, Add throws today, and a tolerant version would quietly carry on with mixed data. That is a different decision from tidying, so I leave it out.

One order has to win, and I take position, rotation, scale, isBone, as in the scale builder. For the translation path this matters only when the root transform's name has a stored rotation or scale but no position, or when rootName is missing from one of the dictionaries. If it has a scale but no rotation, the lookup still throws the same kind of exception, but the scale entry is no longer stored before the throw. With complete rootName data and nothing yet stored under the root transform's name, the four entries come out the same.

The second repetition is in EnsureBoneIsIncluded, where four blocks differ only in dictionary and default value. A small generic AddIfMissing, taking an IDictionary keyed by string, says it once, and the body becomes four lines that read as a table: zero position, identity rotation, unit scale, not a bone. Each dictionary is still checked on its own, so an object with a stored position but no rotation gets only what it lacks. The Tracker: and Prop: prefix test ahead of it stays.

The third is the arithmetic. The position is built with a product for x, a conditional for y and a product for z, which buries the one exception, the hips. The scale passed to children multiplies three components by hand inside the loop. Vector3.Scale is exactly a component-wise product, so it fits both. The position becomes a scaled vector, and a separate if then replaces y for the hips, which makes the special case stand out.

Take a root with local scale 2 on every axis, a child with local scale 0.5 stored at (1, 3, 0), and a grandchild stored at (0, 1, 0). Today the root's own position is multiplied by 1, the child gets (2, 6, 0), and the grandchild is multiplied by 2 times 0.5 and stays at (0, 1, 0). In the new form childScale is (2, 2, 2) below the root and (1, 1, 1) below the child, so the three positions are the same. The comment about a transform's scale reaching only its descendants remains true.

For the hips, suppose the stored position is (0.5, 0.9, 0), the accumulated scale is 2 and GetLocalHipTposePosition returns 0.95. The present expression gives (1, 0.95, 0). The new one first computes (1, 1.8, 0) and then sets y to 0.95, arriving at the same vector. The stored position is still looked up before the hips comparison, so a transform with no stored entry fails at the same point, before anything is put in pos for it.

For the translation path, suppose the root transform is called Body, Body is not stored, and rootName has position (0, 1, 0). Today Body is stored with (0, 1, 0) and the loop then copies everything, so the result holds both the rootName entry and Body. With the seeding moved ahead of the builder the loop sees the same dictionary and gives the same pair. A second call finds Body stored and adds nothing, as now.

Computing childScale once before the loop means the local scale is read once per parent instead of for every child. That could differ only if something changed the parent's scale during the walk. The walk itself writes dictionaries and nothing on the transforms; the hip lookup probably only reads as well, so I treat the two as equivalent. A leaf now computes a scale it never uses, which is harmless.

Outside callers should notice nothing. Other code reaches this class through Actor, Use, Geometry, Icon and Persona, and MainPersonality overrides Update; none of that is touched. GetTPoseLocalPosition keeps its signature, and the methods whose parameters change are private. The comments need care, though: the file header says both builders seed the root entry, and the summary on the translation builder describes requirements that now belong to the seeding method, so both have to be reworded.

Tests worth having would pin the results for each scale type. For scaling, the root, child and grandchild example covers the products, and a hips case covers the replaced y. For translation, a root name that is not yet stored should appear beside the rootName entry with equal values in all four dictionaries. A Prop: object with only a position stored should keep it and gain the other three defaults. A root name that has a rotation but no position should still throw.

@@ -2,8 +2,9 @@
  * Supplies a rig's T-pose local positions, either copied unchanged or scaled by the product of
  * ancestor transform scales, and shows its geometry only while it is in use and its actor is
  * visible. GetTPoseLocalPosition starts from Root and dispatches on scaleType to one of two
- * builders. Both builders read and extend the inherited T-pose dictionaries, which are keyed by
- * transform name, and they seed a missing root entry from the rootName entries.
+ * builders. Both builders work from the inherited T-pose dictionaries, which are keyed by
+ * transform name. A missing root entry is seeded there from the rootName entries before either
+ * builder runs.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit;
@@ -70,41 +71,44 @@
 		{
 
 			var pos = new Dictionary<string, Vector3>();
-			var accumulatedScale = Vector3.one;
+			var root = Root;
 
-			CalcScaledTPose(ref pos, ref accumulatedScale, Root, true);
+			switch (scaleType)
+			{
+				case ScaleType.ScaleByTranslation:
+					SeedRootEntries(root.name);
+					CalcScaledTPoseByTranslation(pos);
+					break;
+				case ScaleType.ScaleByScale:
+					SeedRootEntries(root.name);
+					CalcScaledTPoseByScale(pos, Vector3.one, root);
+					break;
+			}
 			return pos;
 		}
 
-		void CalcScaledTPose(ref Dictionary<string, Vector3> pos, ref Vector3 accumulatedScale, Transform trans, bool isRoot)
+		/// <summary>
+		/// Does nothing when the name already has a stored position. Otherwise rootName must
+		/// already have entries in all four dictionaries, whose values are copied under the name.
+		/// </summary>
+		void SeedRootEntries(string name)
 		{
-			switch (scaleType)
+			if (tPoseLocationPosition.ContainsKey(name))
 			{
-				case ScaleType.ScaleByTranslation:
-					CalcScaledTPoseByTranslation(ref pos, trans);
-					break;
-				case ScaleType.ScaleByScale:
-					CalcScaledTPoseByScale(pos, accumulatedScale, trans, isRoot);
-					break;
+				return;
 			}
+
+			tPoseLocationPosition.Add(name, tPoseLocationPosition[rootName]);
+			tPoseLocalRotation.Add(name, tPoseLocalRotation[rootName]);
+			tPoseLocalScale.Add(name, tPoseLocalScale[rootName]);
+			isBone.Add(name, isBone[rootName]);
 		}
 
 		/// <summary>
-		/// Requires rootName to already have entries in all four dictionaries, whose values are
-		/// copied under the root transform's name. This path does not walk children: it copies
-		/// every stored position unscaled into pos.
+		/// This path does not walk children: it copies every stored position unscaled into pos.
 		/// </summary>
-		void CalcScaledTPoseByTranslation(ref Dictionary<string, Vector3> pos, Transform trans)
+		void CalcScaledTPoseByTranslation(IDictionary<string, Vector3> pos)
 		{
-			// Add bones
-			if (!tPoseLocationPosition.ContainsKey(trans.name))
-			{
-				tPoseLocationPosition.Add(trans.name, tPoseLocationPosition[rootName]);
-				tPoseLocalScale.Add(trans.name, tPoseLocalScale[rootName]);
-				tPoseLocalRotation.Add(trans.name, tPoseLocalRotation[rootName]);
-				isBone.Add(trans.name, isBone[rootName]);
-			}
-
 			// Set positions
 			foreach (var kv in tPoseLocationPosition)
 			{
@@ -125,32 +129,26 @@
 		/// share a name, and any name not already stored must start with Tracker: or Prop: to
 		/// receive defaults.
 		/// </summary>
-		void CalcScaledTPoseByScale(IDictionary<string, Vector3> pos, Vector3 accumulatedScale, Transform trans, bool isRoot)
+		void CalcScaledTPoseByScale(IDictionary<string, Vector3> pos, Vector3 accumulatedScale, Transform trans)
 		{
-			// Add bones
-			if (isRoot && !tPoseLocationPosition.ContainsKey(trans.name))
-			{
-				tPoseLocationPosition.Add(trans.name, tPoseLocationPosition[rootName]);
-				tPoseLocalRotation.Add(trans.name, tPoseLocalRotation[rootName]);
-				tPoseLocalScale.Add(trans.name, tPoseLocalScale[rootName]);
-				isBone.Add(trans.name, isBone[rootName]);
-			}
-
 			// Ensure all bones are included.
 			EnsureBoneIsIncluded(trans);
 
 			// Set position
-			pos.Add(trans.name, new Vector3(
-				tPoseLocationPosition[trans.name].x * accumulatedScale.x,
-				trans == GetBoneTransform(HumanBodyBones.Hips) ? GetLocalHipTposePosition() : tPoseLocationPosition[trans.name].y * accumulatedScale.y,
-				tPoseLocationPosition[trans.name].z * accumulatedScale.z));
+			var position = Vector3.Scale(tPoseLocationPosition[trans.name], accumulatedScale);
+			if (trans == GetBoneTransform(HumanBodyBones.Hips))
+			{
+				position.y = GetLocalHipTposePosition();
+			}
+			pos.Add(trans.name, position);
 
 			// A transform's own localScale is never applied to itself, only to its descendants.
 			// For example, a root with scale 2 and a child with scale 0.5 leave the child's
 			// position multiplied by 2 and the grandchild's position multiplied by 1.
+			var childScale = Vector3.Scale(trans.localScale, accumulatedScale);
 			for (int i = 0; i < trans.childCount; i++)
 			{
-				CalcScaledTPoseByScale(pos, new Vector3(trans.localScale.x * accumulatedScale.x, trans.localScale.y * accumulatedScale.y, trans.localScale.z * accumulatedScale.z), trans.GetChild(i), false);
+				CalcScaledTPoseByScale(pos, childScale, trans.GetChild(i));
 			}
 		}
 
@@ -166,21 +164,17 @@
 				return;
 			}
 
-			if (!tPoseLocationPosition.ContainsKey(name))
+			AddIfMissing(tPoseLocationPosition, name, Vector3.zero);
+			AddIfMissing(tPoseLocalRotation, name, Quaternion.identity);
+			AddIfMissing(tPoseLocalScale, name, Vector3.one);
+			AddIfMissing(isBone, name, false);
+		}
+
+		static void AddIfMissing<T>(IDictionary<string, T> entries, string name, T value)
+		{
+			if (!entries.ContainsKey(name))
 			{
-				tPoseLocationPosition.Add(name, Vector3.zero);
-			}
-			if (!tPoseLocalRotation.ContainsKey(name))
-			{
-				tPoseLocalRotation.Add(name, Quaternion.identity);
-			}
-			if (!tPoseLocalScale.ContainsKey(name))
-			{
-				tPoseLocalScale.Add(name, Vector3.one);
-			}
-			if (!isBone.ContainsKey(name))
-			{
-				isBone.Add(name, false);
+				entries.Add(name, value);
 			}
 		}
 	}
